The choreography runs as a loop of three scenes: the lanes, then the dragons, then the quilt. The tests pin the lanes-to-dragons fade well, but the rest of the cycle is barely covered. Nothing checks the middle of the dragons or the quilt, the dragons-to-quilt fade, or the moment the quilt hands back to the lanes. Nothing checks that a later pass through the loop behaves like the first. A slip in the wrap or in the modulo would pass unnoticed. The tests should cover the whole loop, every fade and repeated cycles.

The Timeline test reads only a few points. One is at 95 seconds, which lands back in the lanes. The others are the lanes fade at 25.4 and 27.75, and a single look at 89.99 that checks only the scene index and that the blend is above 0.99. The count test checks each scene once, at 5, 35 and 65 seconds. The palette test stops at 35 seconds. So the second half of the loop and the wrap itself rest on one assertion. That is the gap I want to close, using only the calls these tests already make.

From the numbers in the file the shape of the loop is clear enough to write against. Time 95 gives scene 0 with local time 5, so the loop is 90 seconds long. The scenes probably last 30 seconds each, since 35 and 65 are the "middle" times the count test uses for the dragons and the quilt. At 25.4 the blend is exactly 0, and at 27.75 it is exactly one half. That puts the lanes fade over the last 4.5 seconds, from 25.5 to 30. I assume the other two scenes fade the same way. The test name says the timeline "fades over the last seconds" without naming a scene. The dragons-to-quilt instant at 55.51 is already treated as just inside the fade, which fits a fade starting at 55.5.

First I give the loop length a name, LOOP = 90, next to the helpers. Writing 90, 180 and 450 by hand in many asserts would hide what they mean. A named constant also lets a reader see at once that a check is about the wrap. It is a plain double, because Timeline and Evaluate both take a double time.

In the Timeline test I add one point per remaining region. At 35 I expect scene 1, local time 5 and blend exactly 0, mirroring what 95 already shows for the lanes. At 57.75 the dragons are half-way to the quilt, so the scene is still 1 and the blend is 0.5. 65 is the quilt's clean middle. 87.75 is half-way from the quilt back to the lanes. LOOP itself must give scene 0 with local time 0 and blend 0. At that exact instant the fade has finished and the lanes start fresh. With the existing 89.99 check, this brackets the wrap from both sides.

Take 57.75 as an example. Today nothing asserts it, so a blend computed from the wrong scene's fade window would pass. Under the new check, (57.75 − 55.5) / 4.5 = 0.5 must come out, with the scene still reported as 1. At exactly 90, a slip such as using > where >= belongs would give scene 2 with blend 1 or local time 30. The new assert wants scene 0, local time 0, blend 0.

Next comes a theory that repeats the timeline over later loops. For each of 5, 27.75, 35, 57, 65 and 89.99 it compares Timeline(t) with Timeline(t + LOOP) and Timeline(t + 2·LOOP). The times cover each scene's middle, two points inside fades, and the last instant before the wrap. Scene indices must match exactly. Local time and blend are compared to three decimals. 89.99 + 180 is not exact in binary, and the code probably narrows to float at some point, so exact float equality would be brittle. The error there is around 1e-5, well inside the tolerance. The blend's slope is about 0.22 per second, so it barely moves either.

In the count test I add the mirror of the density check that is already there. Make(2f) gives fewer than 140 instances, so Make(0.5f) should give more than 140. This is an inference from the existing comment that a denser setting means fewer instances. If the code clamps at some floor, this check would show it.

After the count test I add a theory of expected counts at chosen times, each checked at t, t + LOOP and t + 5·LOOP. The values are 140 at 5 seconds and 124 at 35 and at 55.4, just before the dragons start to fade. 144 is expected at 65 and at 89.99, and 140 at exactly LOOP. The value at 89.99 relies on the rule stated in the existing comment: during a fade the count is the larger of the two scenes'. Quilt to lanes means max(144, 140) = 144. At 90 the fade is over and only the lanes' 10 × 14 remain.

Take 89.99 as an example. A wrap that switched scenes a moment early would report 140 there, and the new case would catch it. Checking five loops on is a cheap way to make sure the time is reduced by the loop length and not clamped or checked only once.

In the palette test I add three checks. Palette(5 + LOOP)[1] must equal Palette(5)[1]. Palette(LOOP)[1] must be the lanes' 0.12. At 89.99 the value must be within 0.02 of 0.12. The 27.75 case shows the palette is a straight blend by b: 0.41 is half-way from 0.12 to 0.70. At 89.99 the blend is above 0.99 and the quilt's own value lies between 0 and 1, so the leftover is under 0.01. I use an absolute tolerance rather than decimal rounding. I do not know the quilt's palette value, and rounding near 0.12 would make the check depend on which side of a rounding edge it falls.

I keep away from assertions I cannot derive from what is already checked. The pose sizes or the swoop might be compared across loops, but they may depend on absolute time through the beat. Whether BAR divides 90 evenly is not something these tests establish, so such a check could be wrong for reasons unrelated to the loop. The same goes for the sizes of the quilt's extra four instances as the lanes take over. The existing comment speaks only of instances growing from nothing when the incoming scene is larger.

No existing assertion is loosened or removed. The new theories need only what the file already uses: xunit's Theory and InlineData from the imported Xunit namespace, and the Make and Count helpers. A future change to the fade length or the loop length would now fail in specific, named places rather than slipping through.

@@ -9,6 +9,8 @@
         {
             return new Choreo(1920f / 1080f, new Settings { DensityScale = density });
         }
+
+        const double LOOP = 90;   // lanes, dragons and quilt in turn
 
         static int Count(Choreo c, double t)
         {
@@ -32,6 +34,43 @@
             c.Timeline(89.99, out s, out l, out b);   // the quilt fades back to the lanes
             Assert.Equal(2, s);
             Assert.True(b > 0.99f);
+            c.Timeline(35, out s, out l, out b);      // the dragons, clear of either fade
+            Assert.Equal(1, s);
+            Assert.Equal(5f, l, 3);
+            Assert.Equal(0f, b);
+            c.Timeline(57.75, out s, out l, out b);   // half-way from the dragons to the quilt
+            Assert.Equal(1, s);
+            Assert.Equal(0.5f, b, 3);
+            c.Timeline(65, out s, out l, out b);
+            Assert.Equal(2, s);
+            Assert.Equal(5f, l, 3);
+            Assert.Equal(0f, b);
+            c.Timeline(87.75, out s, out l, out b);   // half-way from the quilt back to the lanes
+            Assert.Equal(2, s);
+            Assert.Equal(0.5f, b, 3);
+            c.Timeline(LOOP, out s, out l, out b);    // the wrap: the lanes again, the fade finished
+            Assert.Equal(0, s);
+            Assert.Equal(0f, l, 3);
+            Assert.Equal(0f, b);
+        }
+
+        [Theory]
+        [InlineData(5.0)]
+        [InlineData(27.75)]
+        [InlineData(35.0)]
+        [InlineData(57.0)]
+        [InlineData(65.0)]
+        [InlineData(89.99)]
+        public void TimelineRepeatsEveryLoop(double t)
+        {
+            var c = Make(1f);
+            int s0, s1, s2; float l0, l1, l2, b0, b1, b2;
+            c.Timeline(t, out s0, out l0, out b0);
+            c.Timeline(t + LOOP, out s1, out l1, out b1);
+            c.Timeline(t + 2 * LOOP, out s2, out l2, out b2);
+            Assert.Equal(s0, s1); Assert.Equal(s0, s2);
+            Assert.Equal(l0, l1, 3); Assert.Equal(l0, l2, 3);
+            Assert.Equal(b0, b1, 3); Assert.Equal(b0, b2, 3);
         }
 
         [Fact]
@@ -49,6 +88,22 @@
             Assert.True(p[0].S > 0.05f);
 
             Assert.True(Count(Make(2f), 5) < 140);    // denser settings value, fewer instances
+            Assert.True(Count(Make(0.5f), 5) > 140);  // sparser settings value, more instances
+        }
+
+        [Theory]
+        [InlineData(5.0, 140)]     // lanes
+        [InlineData(35.0, 124)]    // dragons
+        [InlineData(55.4, 124)]    // dragons, just before their fade
+        [InlineData(65.0, 144)]    // quilt
+        [InlineData(89.99, 144)]   // quilt fading to the lanes: the larger count
+        [InlineData(90.0, 140)]    // the wrap: lanes alone again
+        public void CountsRepeatEveryLoop(double t, int expected)
+        {
+            var c = Make(1f);
+            Assert.Equal(expected, Count(c, t));
+            Assert.Equal(expected, Count(c, t + LOOP));
+            Assert.Equal(expected, Count(c, t + 5 * LOOP));
         }
 
         [Fact]
@@ -92,6 +147,9 @@
             Assert.Equal(0.12f, c.Palette(5)[1], 3);
             Assert.Equal(0.41f, c.Palette(27.75)[1], 3);    // half-way to the dragons' 0.70
             Assert.Equal(0.70f, c.Palette(35)[1], 3);
+            Assert.Equal(c.Palette(5)[1], c.Palette(5 + LOOP)[1], 3);
+            Assert.True(Math.Abs(c.Palette(89.99)[1] - 0.12f) < 0.02f);   // nearly back to the lanes' 0.12
+            Assert.Equal(0.12f, c.Palette(LOOP)[1], 3);
         }
 
         [Fact]
